Before uploading into a nested remote location, callers have to create each missing parent folder themselves, one level at a time. The file-system contract only offers a single-level directory create, and FTP, SFTP and SCP servers usually refuse to create a directory whose parent is missing. Every remote file system should be able to create a full directory path, skipping the levels that already exist.

The contract offers `CreateDirectoryAsync(path)`, which creates one directory, and `ExistsAsync(path)`, which checks one path. Nothing creates a whole chain. Most servers probably reject a `MKD` or `mkdir` when the parent is missing. So a caller that wants `/srv/a/b` while only `/srv` exists has to split the path, test each prefix and create the missing ones. Upload-style code such as the temporary-file upload in the copy service would otherwise repeat that loop, each with its own idea of separators and existing levels.

Adding the member to the interface would normally break every implementation: the FTP, SFTP and SCP file systems all implement the interface directly. The file uses file-scoped namespaces, so default interface members are available. The helper can live in the contract as a default method built only on `ExistsAsync` and `CreateDirectoryAsync`. No implementation needs to change, and one with a native recursive mkdir can still provide its own. I keep it protocol-neutral: paths stay plain strings with '/' as the separator, as remote paths are across these protocols, and the cancellation token passes through to each call.

The walk keeps a leading '/' so absolute paths stay absolute. It splits on '/' with empty entries removed, so doubled or trailing slashes do nothing. It joins each segment onto the prefix built so far. For `/srv/a/b` with only `/srv` present, it checks `/srv` (exists, skipped), then creates `/srv/a` and `/srv/a/b`. Today the caller's single `CreateDirectoryAsync("/srv/a/b")` would probably fail there. A relative path like `x/y` builds `x` then `x/y` against the working directory. An empty path or `/` has no segments and does nothing. Calling it for a directory that already exists only costs existence checks.

One edge case stays as it is: if a prefix exists as a file, `ExistsAsync` reports true, the level is skipped, and the next `CreateDirectoryAsync` fails with whatever error the protocol raises. That is the right outcome. The helper doesn't swallow errors from `CreateDirectoryAsync`, so a permission failure midway leaves the levels already made in place. I also update the header comment, because it describes the contract's surface and should mention that full directory paths can be created.

A test with a fake file system should check the exact order of `ExistsAsync` and `CreateDirectoryAsync` calls for an absolute path with one existing level. It should also cover a relative path, a path with a trailing and doubled slash, and `/` producing no calls. Cancellation should also be checked: it should stop the walk before the next create.

@@ -3,7 +3,8 @@
  * connection flag and working directory. Connecting and disconnecting go through ConnectAsync and
  * DisconnectAsync. The interface extends IAsyncDisposable, so instances can be released with await
  * using. Paths are plain strings throughout, and every operation takes an optional
- * CancellationToken.
+ * CancellationToken. CreateDirectoriesAsync creates a whole '/'-separated directory path on top
+ * of ExistsAsync and CreateDirectoryAsync, so implementations get it without extra work.
  */
 using UnderFTP.Core.Models;
 
@@ -22,6 +23,23 @@
     Task<FileEntry> GetEntryAsync(string path, CancellationToken cancellationToken = default);
     Task<string> GetWorkingDirectoryAsync(CancellationToken cancellationToken = default);
     Task CreateDirectoryAsync(string path, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Creates <paramref name="path"/> together with any missing parent directories. Segments are
+    /// separated by '/', and a leading '/' keeps the path absolute. Levels that already exist are
+    /// skipped, so calling this for an existing directory creates nothing.
+    /// </summary>
+    async Task CreateDirectoriesAsync(string path, CancellationToken cancellationToken = default)
+    {
+        var current = path.StartsWith('/') ? "/" : string.Empty;
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = current.Length == 0 || current.EndsWith('/') ? current + segment : current + "/" + segment;
+            if (!await ExistsAsync(current, cancellationToken).ConfigureAwait(false))
+            {
+                await CreateDirectoryAsync(current, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
     Task CreateFileAsync(string path, CancellationToken cancellationToken = default);
     Task DeleteFileAsync(string path, CancellationToken cancellationToken = default);
     Task DeleteDirectoryAsync(string path, CancellationToken cancellationToken = default);
